Every configuration file the game installer reads (items, storages, levels, IAPs, health, gifts and strings) comes only from the Data folder beside the executable. The only way to try a changed balance file, run tests against special data, or ship a small mod is to overwrite the shipped files. We want an optional second folder that the host can point the installer at. Any config file found there is used in place of the shipped one, and everything else still comes from the Data folder. A mistyped folder must fail loudly instead of silently falling back to the shipped data.

Today every config read goes through one static helper, DataPath, which always returns Path.Combine(AppContext.BaseDirectory, "Data", file). Load<T> wraps it with File.ReadAllText and JsonSerializer.Deserialize using the shared Options. The LocalizationManager gets its strings.json path from DataPath directly. So there is exactly one choke point that decides where configuration comes from, and it has no knob at all. On a machine where the executable sits in /game/, items.json always resolves to /game/Data/items.json and levels.json to /game/Data/levels.json, whatever the host wants.

The need follows from how the installer is driven. The host creates it with AddComponent<GameInstaller>() and fills in SavePath before the context runs; the doc comment on SavePath says as much. Save location is already configurable that way, but data location is not. Anyone who wants different item tables or storage steps for a test scene has to touch the shipped files, which is awkward and easy to forget to undo.

I want an overlay, not a replacement. If the host names an alternative folder, each file is looked up there first and, when absent, taken from the Data folder as today. A full replacement folder would force the host to copy all seven files just to change one, and a missing one would then throw from File.ReadAllText, which the Load doc comment warns about. With an overlay, a folder holding only items.json is enough to change items while levels, IAPs, health, gifts, storages and strings stay shipped.

The setting belongs next to SavePath as another public field, because that is the pattern the host already uses. I will not add a constructor parameter, since MonoInstaller components are created with AddComponent and configured by field. A null or empty value means no override. That keeps the existing host call, which never sets it, behaving exactly as now. I treat whitespace the same way with string.IsNullOrWhiteSpace so a blank entry does not resolve to the executable's own directory.

For relative paths I resolve against AppContext.BaseDirectory, just as the Data folder is. Path.Combine(AppContext.BaseDirectory, value) leaves an absolute value untouched, so "/tmp/cfg" stays "/tmp/cfg" while "Mods" becomes /game/Mods. Resolving against the current working directory instead would make the result depend on how the process was launched, which the Data folder deliberately avoids. The resolution lives in one small private helper so InstallBindings and DataPath agree on the folder.

DataPath then checks the resolved override folder for the file with File.Exists and returns that path if present. Otherwise it falls back to the old combination, which I keep as a separate static helper so the default location is still spelled out in one place. Because DataPath now reads an instance field, it and Load<T> stop being static. Both are private and only used inside InstallBindings, so nothing outside notices. The static Options field stays as it is.

A subtle consequence I like is that strings.json follows the override too, because the LocalizationManager line already calls DataPath. Localized text can therefore be overlaid like any other config, with no special case. I add a short comment at the first Load call saying that every config below goes through the lookup, so a reader of the bindings knows the files may come from either place.

The failure mode I worry about is a typo. With a pure per-file fallback, a wrong folder name simply finds nothing, and the game quietly runs on shipped data, which is exactly the confusion the feature is meant to remove. So when an override is set but Directory.Exists is false, InstallBindings throws DirectoryNotFoundException with the resolved path in the message. An existing folder that happens to lack a particular file is normal and falls back silently, because that is the point of the overlay.

Where that check sits matters. InstallBindings begins by incrementing GAME_STARTED_COUNT and saving it, and the header comment stresses that each launch is counted once. If I checked the folder after that, a bad setting would count a launch that never got past installation. So the check goes first, before the LocalDataService is even created, and the header comment now says so. Nothing is written to the save when the folder is wrong.

I considered resolving all seven paths up front and validating that every file exists somewhere, but that duplicates the file list and File.ReadAllText already throws a clear FileNotFoundException for a file missing from both places. I also considered an override per file, keyed by name. That gives the host more to configure for no real gain over dropping files into one folder.

For the edge cases, a path that exists in the override folder but is a directory rather than a file makes File.Exists return false, so the shipped file is used. That is the sensible outcome. A file in the override that holds invalid JSON is not caught. It throws from JsonSerializer.Deserialize just as a broken shipped file would, and that is correct, since the host asked for that file. Enum names and public fields still parse the same way because Options is unchanged.

Two examples make the behaviour concrete. With the override unset, items.json resolves to /game/Data/items.json, exactly as in the current lines. With the override set to "Mods" and only /game/Mods/items.json present, items.json resolves to /game/Mods/items.json and levels.json to /game/Data/levels.json. If "Mods" does not exist, InstallBindings throws "Override data folder not found: /game/Mods" and GAME_STARTED_COUNT is left untouched.

The comments have to keep up. The file header says configs come from the Data folder beside the executable and that the counter is the first thing done. Both need a clause about the override and the early check. The DataPath comment has to describe the lookup order. The Load comment says every config file must be present, which is now "present in one of the two folders".

A test should pin down four cases. First, no override reads from Data. Second, an override folder holding a subset of files wins for those files only, including strings.json reaching the LocalizationManager. Third, an absolute override path is used as given. Fourth, a missing override folder throws before the launch counter changes, by checking the stored GAME_STARTED_COUNT value before and after.

@@ -1,8 +1,10 @@
 /*
  * Builds the Zenject bindings for the scene: a LocalDataService at SavePath, config objects loaded
- * from JSON in the Data folder beside the executable, three storages, many plain singletons, and
- * the scene's views found in the hierarchy. Before any binding it increments GAME_STARTED_COUNT
- * and saves it, so each launch is counted once. Types bound NonLazy are created when the container
+ * from JSON in the Data folder beside the executable (or, file by file, from OverrideDataFolder
+ * when it is set and holds the file), three storages, many plain singletons, and the scene's views
+ * found in the hierarchy. It first checks that a set OverrideDataFolder exists; then, before any
+ * binding, it increments GAME_STARTED_COUNT and saves it, so each launch is counted once. Types
+ * bound NonLazy are created when the container
  * starts, which lets their constructors subscribe to signals; all other bindings are created on
  * first resolve. GameScene.Load must create the views before the context runs.
  */
@@ -81,8 +83,24 @@
         /// </summary>
         public string SavePath;
 
+        /// <summary>
+        /// Optional folder whose config files take the place of the shipped ones in the Data
+        /// folder. A relative path is taken from the executable's directory. Any config file
+        /// missing from this folder is still read from the Data folder. Leave null or empty to
+        /// use the Data folder only. Like SavePath, set it before the context runs.
+        /// </summary>
+        public string OverrideDataFolder;
+
         public override void InstallBindings()
         {
+            // Checked before the launch is counted, so a mistyped override folder stops the
+            // install without counting a launch that never starts.
+            var overrideFolder = OverrideFolder();
+            if (overrideFolder != null && !Directory.Exists(overrideFolder))
+            {
+                throw new DirectoryNotFoundException("Override data folder not found: " + overrideFolder);
+            }
+
             var dataService = new LocalDataService(SavePath);
             var started = SpecialOfferStarter.GAME_STARTED_COUNT;
             // A missing key counts as 0, so the first launch stores 1 and the next stores 2.
@@ -90,6 +108,8 @@
             dataService.Save();
             Container.Bind<IDataService>().FromInstance(dataService);
 
+            // Every config below, strings.json included, goes through DataPath, so a file in
+            // OverrideDataFolder replaces the shipped one of the same name.
             var items = Load<Items>("items.json");
             var settings = Load<ExtendableBackpackSettings>("storages.json");
             var factory = new ContainersFactory();
@@ -168,18 +188,48 @@
         }
 
         /// <summary>
-        /// Config files are read from a Data folder under the executable's directory.
-        /// </summary>
-        private static string DataPath(string file)
+        /// Config files are read from a Data folder under the executable's directory, unless
+        /// OverrideDataFolder is set and holds a file of the same name, which is then used instead.
+        /// </summary>
+        private string DataPath(string file)
+        {
+            var overrideFolder = OverrideFolder();
+            if (overrideFolder != null)
+            {
+                var overridden = Path.Combine(overrideFolder, file);
+                if (File.Exists(overridden))
+                {
+                    return overridden;
+                }
+            }
+
+            return DefaultDataPath(file);
+        }
+
+        private static string DefaultDataPath(string file)
         {
             return Path.Combine(AppContext.BaseDirectory, "Data", file);
         }
 
         /// <summary>
+        /// Returns the override folder resolved against the executable's directory, or null when
+        /// none is set. Path.Combine keeps an absolute OverrideDataFolder as it is.
+        /// </summary>
+        private string OverrideFolder()
+        {
+            if (string.IsNullOrWhiteSpace(OverrideDataFolder))
+            {
+                return null;
+            }
+
+            return Path.Combine(AppContext.BaseDirectory, OverrideDataFolder);
+        }
+
+        /// <summary>
         /// File.ReadAllText throws when the file is missing, so every config file named above must
-        /// be present.
-        /// </summary>
-        private static T Load<T>(string file)
+        /// be present in the Data folder or in OverrideDataFolder.
+        /// </summary>
+        private T Load<T>(string file)
         {
             return JsonSerializer.Deserialize<T>(File.ReadAllText(DataPath(file)), Options);
         }
